When a new invoice is saved from a batch of selected orders, each matching grid row gets its own update statement. Today any row whose statement fails, or throws while it is being built, is silently dropped. The cashier still sees the plain success notice and the form closes, so nobody knows that some orders were left untouched. The save should go on exactly as it does now, but the closing notice should say how many matched rows were not updated, so the cashier can check them straight away.

In the branch for any orderMode other than 0, SavePayment writes an invoice and then a receipt. After that it loops over gridSource. Every row whose cell 12 equals pool value 2031 gets one statement, built from cashierName, the first '#' piece of cell 11, a closing fragment chosen by cell 14, and cell 13 as the key. Each row sits in its own try with an empty catch. The result of dataAccess.ExecuteUpdateWithCount is thrown away, and the comment above that call says as much. The loop then sets Form1.bool_refresh and shows the success notice from pool 3184.

Two kinds of failure disappear here. The first is a statement that runs but reports failure. ExecuteUpdateWithCount probably returns false when no row was affected or the command failed. The second is an exception inside the row. That covers a null cell 11, 13 or 14 and a database error, and the empty catch swallows it. Either way the row is skipped and the outcome looks identical to a full success. These rows are probably the individual orders being settled. An order that keeps its old balance with no sign of it is a real bookkeeping gap.

I want the loops to keep running as they do, with no row stopping the others and bool_refresh set as before. They should count what did not go through, and the final notice should report that count. Aborting or rolling back is the obvious alternative, but the invoice and receipt are already written by then and there is no transaction in sight. Turning a partial failure into a hard stop would leave the form open over a half-saved invoice, which is worse than telling the cashier what to recheck.

The count needs care because of what the catch already covers. The try also wraps the cell 12 comparison itself. If gridSource has a row with a null cell 12, for example a trailing placeholder row, that row throws before it is known to match. If every exception counted, such a row would be reported on every save even though it was never meant to be updated. So each iteration gets a local rowMatched flag. It is false before the try and set to true as the first statement inside the cell 12 branch, and the catch counts only when that flag is true. A false result from ExecuteUpdateWithCount can only happen inside that branch, so it counts directly.

The counter is declared once in the branch's try, right after receiptCode is generated, as int skippedRows = 0. Both the confirmed path and the zero-or-positive path can see it from there. Declaring it higher up would put it in scope of the orderMode 0 branch, which has no grid loop and no use for it.

Both notices at the end of this branch are the same if/else over changeText: 250 wide with only the 3184 text, or 450 wide with 3199 plus changeText as the second line. That pair already appears twice in this branch, and adding a third case in two places would make it worse. So I fold it into one private method, ShowInvoiceSavedNotice(changeText, skippedRows), placed after SavePayment. It builds the change line under the same condition as today, changeText differing from pool value 1377. It builds the skipped line only when skippedRows is above zero, and it passes that line as the third text argument of ShowNotice. Those slots are already passed empty strings everywhere, so giving one a value follows the existing call shape.

Width is tracked with a bool rather than by testing whether the built lines are empty, so it does not depend on how a string compares to "". Either line widens the notice from 250 to 450. Height stays 147, as every existing call uses. Whether three lines fit in that height still has to be checked on screen. Title and button come from pool 2672 and 2203 as before, and the final argument stays false, so no answer is requested.

The new line needs text, and the pool has no entry I can point to for it. So it is a plain literal followed by the count: "Số dòng chưa cập nhật được: " and then skippedRows. The pool values themselves are untouched.

Here is a first example in the unconfirmed path. The change box holds "0", so changeText keeps pool value 1377. Three grid rows match, and the second one's ExecuteUpdateWithCount returns false. Today the cashier gets the 250-wide notice with the 3184 text only, and the form closes. Under the new lines skippedRows ends at 1. The notice is 450 wide, its second line is empty, its third line reads the literal followed by 1, and the form still closes because bool_refresh is set just as before.

A second example is the confirmed path with a negative change, where changeText still equals pool 1377. One matching row has a null cell 13, so building its statement throws. Today the catch eats it and the notice is again the plain 250-wide one. Now rowMatched is already true when the throw happens, so the catch raises skippedRows to 1 and the same wider notice appears. If instead a non-matching row has a null cell 12, rowMatched is still false, nothing is counted, and the notice is exactly what it is today.

Every path without failures behaves as now. With skippedRows at 0 and changeText equal to pool 1377, the method passes the same arguments as the old first branch. With a positive change it passes the same arguments as the old second branch, because the third text slot is still empty. The orderMode 0 branch, the invoice and receipt statements, the early returns on notice 2949, and the placement of Form1.bool_refresh all stay as they are. Callers that construct ThanhToan with a grid or with an invoice code see no signature change.

Several comments now say the wrong thing and need mending. The method summary claims later writes are not checked, and it now notes the per-row counting. The comment above each grid loop gains a mention of the count. The remark that each row's result is ignored is replaced, since the result now feeds skippedRows. The comment about the change line being shown only after a positive change goes away along with the inline notice it described. The helper's own summary carries that rule instead.

A test should pin down four things. A grid where every matched row succeeds gives the unchanged notice width and lines, in both the 1377 and positive-change cases. A matched row whose update returns false adds exactly one to the count. A matched row that throws also adds one. An unmatched row with a null cell 12 adds nothing. It should also confirm that a non-zero count alone widens the notice to 450.

@@ -26,8 +26,9 @@
         /// <summary>
         /// Builds each SQL statement by concatenating string-pool fragments with form values, and
         /// runs them in order. A failed first write stops the method before any dependent write
-        /// runs. Later writes are not checked. Success is signalled to the rest of the app only
-        /// through Form1.bool_refresh.
+        /// runs. Later writes are not checked, except that per-row gridSource statements that
+        /// fail or throw are counted and reported in the final notice. Success is signalled to
+        /// the rest of the app only through Form1.bool_refresh.
         /// </summary>
         private void SavePayment(object sender, EventArgs e)
         {
@@ -417,6 +418,9 @@
                     // code is generated for the payment record that refers to this invoice.
                     documentCode = this.GenerateInvoiceCode();
                     string receiptCode = this.GenerateReceiptCode();
+                    // Counts matched gridSource rows whose statement reports failure or throws,
+                    // so the final notice can say how many were not updated.
+                    int skippedRows = 0;
                     // The note is rebuilt with receiptCode in place of documentCode. It always
                     // ends with separator 1856, whatever lastSearchKeyword holds.
                     note =
@@ -563,9 +567,11 @@
                             dataAccess.ExecuteUpdateWithCount(sql);
                             // Only gridSource rows whose cell 12 equals pool value 2031 get a
                             // statement. Each row has its own try, so a row with a null cell is
-                            // skipped and the loop continues.
+                            // skipped and the loop continues. A matched row that fails or throws
+                            // is added to skippedRows.
                             for (int j = 0; j < gridSource.RowCount; j++)
                             {
+                                bool rowMatched = false;
                                 try
                                 {
                                     if (
@@ -573,6 +579,7 @@
                                         == Resources.StringPool.ReadString(2031)
                                     )
                                     {
+                                        rowMatched = true;
                                         // Cell 11 is split on '#', and only the first piece is
                                         // used, with pool value 1765 removed. For example "500#x"
                                         // gives "500". itemNames is a field and keeps the last
@@ -608,48 +615,26 @@
                                                 + gridSource.Rows[j].Cells[13].Value.ToString()
                                                 + Resources.StringPool.ReadString(1627);
                                         }
-                                        // Each row's statement runs on its own, and its result is
-                                        // ignored.
-                                        dataAccess.ExecuteUpdateWithCount(sql);
+                                        // Each row's statement runs on its own. A reported
+                                        // failure does not stop the loop but is counted.
+                                        if (!dataAccess.ExecuteUpdateWithCount(sql))
+                                        {
+                                            skippedRows++;
+                                        }
                                     }
                                 }
-                                catch { }
+                                catch
+                                {
+                                    if (rowMatched)
+                                    {
+                                        skippedRows++;
+                                    }
+                                }
                             }
                             // The flag is set only after every grid row is processed, so an
                             // exception that escapes to the branch catch leaves the form open.
                             Form1.bool_refresh = true;
-                            if (changeText == Resources.StringPool.ReadString(1377))
-                            {
-                                this.ShowNotice(
-                                    Resources.StringPool.ReadString(3184),
-                                    "",
-                                    "",
-                                    "",
-                                    "",
-                                    Resources.StringPool.ReadString(2672),
-                                    Resources.StringPool.ReadString(2203),
-                                    250,
-                                    147,
-                                    false
-                                );
-                            }
-                            else
-                            {
-                                // The change line is shown only when the opening check captured a
-                                // positive change.
-                                this.ShowNotice(
-                                    Resources.StringPool.ReadString(3184),
-                                    Resources.StringPool.ReadString(3199) + changeText,
-                                    "",
-                                    "",
-                                    "",
-                                    Resources.StringPool.ReadString(2672),
-                                    Resources.StringPool.ReadString(2203),
-                                    450,
-                                    147,
-                                    false
-                                );
-                            }
+                            this.ShowInvoiceSavedNotice(changeText, skippedRows);
                         }
                     }
                     else
@@ -734,9 +719,10 @@
                         dataAccess.ExecuteUpdateWithCount(sql);
                         // The same per-row rule as the confirmed path: cell 12 filters rows, cell
                         // 11's first '#' piece is the amount, cell 14 picks the fragment, and cell
-                        // 13 is the key.
+                        // 13 is the key. Matched rows that fail or throw are counted the same way.
                         for (int i = 0; i < gridSource.RowCount; i++)
                         {
+                            bool rowMatched = false;
                             try
                             {
                                 if (
@@ -744,6 +730,7 @@
                                     == Resources.StringPool.ReadString(2031)
                                 )
                                 {
+                                    rowMatched = true;
                                     this.itemNames = gridSource.Rows[i].Cells[11].Value.ToString().Split(
                                         new char[] { '#' }
                                     );
@@ -772,44 +759,24 @@
                                             + gridSource.Rows[i].Cells[13].Value.ToString()
                                             + Resources.StringPool.ReadString(1627);
                                     }
-                                    dataAccess.ExecuteUpdateWithCount(sql);
+                                    if (!dataAccess.ExecuteUpdateWithCount(sql))
+                                    {
+                                        skippedRows++;
+                                    }
                                 }
                             }
-                            catch { }
+                            catch
+                            {
+                                if (rowMatched)
+                                {
+                                    skippedRows++;
+                                }
+                            }
                         }
                         // The flag is set after the grid loop, so reaching this point is what
                         // makes the form close below.
                         Form1.bool_refresh = true;
-                        if (changeText == Resources.StringPool.ReadString(1377))
-                        {
-                            this.ShowNotice(
-                                Resources.StringPool.ReadString(3184),
-                                "",
-                                "",
-                                "",
-                                "",
-                                Resources.StringPool.ReadString(2672),
-                                Resources.StringPool.ReadString(2203),
-                                250,
-                                147,
-                                false
-                            );
-                        }
-                        else
-                        {
-                            this.ShowNotice(
-                                Resources.StringPool.ReadString(3184),
-                                Resources.StringPool.ReadString(3199) + changeText,
-                                "",
-                                "",
-                                "",
-                                Resources.StringPool.ReadString(2672),
-                                Resources.StringPool.ReadString(2203),
-                                450,
-                                147,
-                                false
-                            );
-                        }
+                        this.ShowInvoiceSavedNotice(changeText, skippedRows);
                     }
                 }
                 catch { }
@@ -825,5 +792,40 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Shows the success notice after a new invoice is saved. The change line appears when
+        /// changeText differs from pool value 1377, and a further line gives the number of
+        /// matched gridSource rows that were not updated when that number is above zero. Either
+        /// line widens the notice from 250 to 450.
+        /// </summary>
+        private void ShowInvoiceSavedNotice(string changeText, int skippedRows)
+        {
+            bool wide = false;
+            string changeLine = "";
+            if (changeText != Resources.StringPool.ReadString(1377))
+            {
+                changeLine = Resources.StringPool.ReadString(3199) + changeText;
+                wide = true;
+            }
+            string skippedLine = "";
+            if (skippedRows > 0)
+            {
+                skippedLine = "Số dòng chưa cập nhật được: " + skippedRows;
+                wide = true;
+            }
+            this.ShowNotice(
+                Resources.StringPool.ReadString(3184),
+                changeLine,
+                skippedLine,
+                "",
+                "",
+                Resources.StringPool.ReadString(2672),
+                Resources.StringPool.ReadString(2203),
+                wide ? 450 : 250,
+                147,
+                false
+            );
+        }
     }
 }
